The footer of the users and applications list gives one lump figure and often the wrong word. A single installed application is reported as "1 user installed", an empty list reads "0 user installed", and anything larger only says "users/applications". An administrator cannot tell how many of each there are.

The footer should count users and applications separately, with correct singular and plural, and leave out a kind that has no entries. When several types are installed, it should also give the number per type, in list order. An empty list should say plainly that nothing is installed. Which entries are listed, and their order, must not change.

The footer text is produced in IndexB. It runs a query through OzConnectionManager with filterConnection, takes the Count of the result and turns that one integer into a sentence. Above one, the sentence ends in "users/applications installed"; otherwise it ends in "user installed". The number is right, but the words around it are chosen from the number alone, and the number knows nothing about what was counted.

That is the root of the problem. The list deliberately mixes two kinds of entry, and filterConnection itself already treats them differently: it has a check that applies only when the connection is an OzUser and rejects it if its domain is not localhost. By the time IndexB picks its wording, that distinction is gone, because only Count survives the query. No change of wording can repair this while the input is a bare integer.

Three inputs make it concrete. With exactly one installed entry that is not an OzUser, count is 1, the condition count > 1 is false, and the label says "1 user installed", which is simply untrue. With three users and two applications, count is 5 and the label says "5 users/applications installed", which is true but leaves the reader to count rows by hand. With nothing installed, the singular branch also wins and gives "0 user installed".

So IndexB needs the entries themselves, not just their number. The natural source is CreateFilterConnectionList, which already applies filterConnection and returns the connections as a List of OzC, sorted by nice type name and then by name. Calling it from IndexB gives me the same population that the present count uses, and it removes a second copy of the select-filter-query chain that has to stay in step with the first by hand.

I consider keeping the count query and adding a second one restricted to users. That is less code on paper, but the two figures would come from two moments, and a connection installed in between could make the application count wrong. Taking one list and deriving every figure from it means the user count, the application count and the per-type numbers always agree with each other.

Another route the code suggests is the fileteredCount argument of CreateCustomFooter. It is unused today, and it is still only one integer, so it has the same weakness as Count. I leave the label creation as it is, empty at first and filled in by IndexB, and only make the comment say why that argument does not help.

For telling the kinds apart I use the test that filterConnection already relies on, whether the connection is an OzUser, and put it in one small private method that both the filter and the footer call. Everything else that passes the filter counts as an application. That is probably how the product thinks of the two, though any user-like type that does not derive from OzUser would be counted as an application. That is worth a quick check against the installed types.

The sentence is assembled from the parts that exist. Three users and two applications give "3 users and 2 applications installed". The lone application gives "1 application installed", and a lone user still gives "1 user installed", the same text as today. A kind with zero entries is left out, because "4 users and 0 applications" is noise. When both are zero there is no part to show at all, so IndexB handles that case first, with "No users or applications installed".

The per-type numbers follow in parentheses. Grouping by NiceTypeName on an already sorted list keeps the groups in the order in which they first appear, so the footer reads in the same sequence as the sorted list. If the three users share a type named "Standard user" and the two applications share one named "Auto reply", the full text becomes "3 users and 2 applications installed (Auto reply: 2, Standard user: 3)". Those type names are only examples of mine.

When every entry has the same type, the breakdown would merely repeat the number that the sentence has just given, so it is left out. That keeps the small installation, with one or two plain users, at a short footer. The threshold is therefore two distinct type names, not two entries: two users of one type get no parentheses, while one user and one application of different types do.

Using the list means that IndexB now also pays for the sort, which the bare count did not need. For a list of installed users and applications that should be negligible. The query itself already ran on each call, so the number of queries made by IndexB does not grow. It also means that NiceTypeName is read for each entry here, which the list creation already does for its ordering.

The order of work inside IndexB stays as it is: the label text is set first and then base.IndexB is called with the request parameters. The label must still have been created before IndexB runs; nothing here alters that requirement. The filter keeps its result for every connection, since the extracted check is the same type test, so the same entries are listed in the same order.

Page_Install_Applications, Page_Install_Solo_Application and Page_SMSGateway_Home each construct this list with no arguments, and that keeps working. What they notice is the new footer wording. Anything that matches the old phrase "users/applications installed" literally would have to follow; I think that is unlikely for a line meant for people, but a search for the phrase is cheap.

A test should pin the text for the boundary cases: nothing installed, one user, one application, several of only one kind, and a mix. It should check that the breakdown is absent for a single type and present in sorted type order for two or more, and that its numbers add up to the users and applications in the sentence. A last case should confirm that an OzUser outside localhost is neither listed nor counted, since the shared check now serves both purposes.

@@ -1,7 +1,8 @@
 /*
  * Lists installed connections that count as SMS users or applications. filterConnection leaves out
  * the OzC_AnySMSUser type, two fixed local IDs, hidden entries and users outside localhost. The
- * same filter builds the listed items and the count that IndexB writes into the footer label.
+ * same filter builds the listed items and the user and application counts that IndexB writes into
+ * the footer label, followed by the number per type when more than one type is installed.
  * CreateCustomFooter must have created that label before IndexB runs, or setting its text fails on
  * null.
  */
@@ -13,12 +14,14 @@
 
 
     /// <summary>
-    /// A listing of all installed users and applications.
+    /// A listing of all installed users and applications. The footer counts the two kinds apart
+    /// and breaks the figures down by type.
     /// </summary>
     public class OzGPC_ApplicationList : OzGPC_ConnectionList
     {
         /// <summary>
-        /// Footer label created by CreateCustomFooter; its text is rewritten on every IndexB call.
+        /// Footer label created by CreateCustomFooter; its text is rewritten on every IndexB call
+        /// with the number of users, the number of applications and the breakdown by type.
         /// </summary>
         private OzGPC_Label _countLabel;
 
@@ -41,7 +44,8 @@
         protected override List<OzC> CreateFilterConnectionList()
         {
             // Filters with filterConnection before Query, then sorts by nice type name and by name
-            // within each type, so entries of one kind sit together.
+            // within each type, so entries of one kind sit together. IndexB builds the footer from
+            // this list too, and the breakdown by type relies on this order.
             return
                 OzConnectionManager.Instance
                    .Select()
@@ -60,34 +64,80 @@
 
         protected override OzGPC CreateCustomFooter(int fileteredCount)
         {
-            // fileteredCount is not used; the label starts empty and gets its text in IndexB.
+            // fileteredCount is not used, because one figure cannot tell users from applications;
+            // the label starts empty and gets its text in IndexB.
             return _countLabel = new OzGPC_Label();
         }
 
         public override void IndexB(Http.OzHttpRequestParams requestParams)
         {
-            // Counts again with the same filter instead of reusing the listed items, so the figure
-            // reflects the connections at request time.
+            // Queries again with the same filter instead of reusing the listed items, so the
+            // figures reflect the connections at request time. All figures come from this one list,
+            // so they always agree with each other.
+            var installed = CreateFilterConnectionList();
             var count =             
-                OzConnectionManager.Instance
-                   .Select()
-                   .Where(c => filterConnection(c))
-                   .Query()
-                   .Count;
-            // Only counts above one get the plural text; zero and one both use the singular, e.g.
-            // 0 gives "0 user installed".
-            if(count > 1)
+                installed.Count;
+            // An empty list gets its own text, because the summary leaves out kinds without entries.
+            if(count == 0)
             {
-                _countLabel.Text = count.ToString() + " users/applications installed";
+                _countLabel.Text = "No users or applications installed";
             }
             else
             {
-                _countLabel.Text = count.ToString() + " user installed";
+                _countLabel.Text = createSummary(installed) + createTypeBreakdown(installed);
             }
             
 
             // The label text is set before the base handles the request.
             base.IndexB(requestParams);
+        }
+
+        /// <summary>
+        /// Counts users and applications apart, e.g. "3 users and 1 application installed". A kind
+        /// without entries is left out, so the list must not be empty.
+        /// </summary>
+        private string createSummary(List<OzC> installed)
+        {
+            var userCount = installed.Count(c => isUser(c));
+            var applicationCount = installed.Count - userCount;
+
+            var parts = new List<string>();
+            if (userCount > 0)
+            {
+                parts.Add(userCount.ToString() + (userCount == 1 ? " user" : " users"));
+            }
+            if (applicationCount > 0)
+            {
+                parts.Add(applicationCount.ToString() + (applicationCount == 1 ? " application" : " applications"));
+            }
+
+            return string.Join(" and ", parts.ToArray()) + " installed";
+        }
+
+        /// <summary>
+        /// Gives the number of entries per type, in the order of the list. Empty when all entries
+        /// share one type, because the summary already gives that number.
+        /// </summary>
+        private string createTypeBreakdown(List<OzC> installed)
+        {
+            var types = installed
+                   .GroupBy(c => c.EntityDescription.NiceTypeName)
+                   .Select(g => g.Key + ": " + g.Count().ToString())
+                   .ToList();
+            if (types.Count < 2)
+            {
+                return "";
+            }
+
+            return " (" + string.Join(", ", types.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Tells whether a connection is a user; every other listed entry counts as an application.
+        /// </summary>
+        private bool isUser(OzC c)
+        {
+            return c is OzUser;
         }
 
         /// <summary>
@@ -124,7 +174,7 @@
             }
 
             //Only local users are listed.
-            if (c is OzUser && c.Domain != "localhost")
+            if (isUser(c) && c.Domain != "localhost")
             {
                 return false;
             }
